The four attendance read paths (the paged list, the open clock-ins, the summary and the replacement notices) each repeat the same steps. Each one resolves the current session and binds the same period and visibility parameters by hand. The binding line appears word for word in several of them. Any change to how visibility is decided, such as how `ownOnly` narrows an owner's view, has to be made in every copy, and missing one would leak or hide rows. I want one shared place for these rules. The results, paging, error order and visible rows should stay exactly as they are today.

Each read method in this part of `WorkforceStore` opens a connection and calls `Current(db, tx-or-null, writer: false)` to get the session. It then adds the same parameters to its command: `$employee` as `session.EmployeeId?.ToString() ?? ""` and `$owner` as `session.IsOwner && !ownOnly`. The three period-bound reads also add `$start` and `$end`, formatted as `yyyy-MM-dd`, from the values `AttendancePeriod` computed. `ReadAttendanceSummary` and `ReadReplacements` use the exact same four-parameter line. `ReadAttendance` uses it too, with a comment about how the bool is bound. `ReadOpenAttendance` adds only the two visibility parameters, at the end of its command-text line. The `session` local in these methods exists only to feed those bindings.

The SQL in each method is genuinely different, so it should stay where it is. What repeats is the scope binding: who the caller is, whether they may see everyone, and which dates count. The risk is drift. If one copy changes the `$owner` expression or the empty-string fallback for a session without an employee, the four reads would disagree about what a person may see.

I will add one private helper. It takes the connection, the transaction (which may be null, as `ReadOpenAttendance` and the summary pass today) and the command. It also takes `ownOnly` and an optional start and end. The helper resolves the session and binds `$employee` and `$owner`, plus `$start` and `$end` when both are given. The comments about `Microsoft.Data.Sqlite` binding the bool as 1 or 0, and about `ownOnly` limiting an owner to their own rows, move into the helper, because that is where those facts now live.

One alternative is to have the helper take `firstMonth` and call `AttendancePeriod` itself. I am rejecting it because it would move the date check after `Open()` and `Current(...)`. Today an out-of-range year throws `ScheduleInvalid` before any database or session work. If the session were also invalid, the caller would then see a different exception than today. So each method keeps calling `AttendancePeriod` first and passes the resulting dates in. Another option is a helper that takes the already-resolved employee string and owner flag. That would leave the session lookup and the `?? ""` fallback duplicated in every method, which is half the problem. Letting the helper call `Current` also means I never have to name the session type.

Call order needs checking. In `ReadAttendance` the session was resolved inside the transaction, before the command existed. Now the command is created and given `tx`, and then the helper calls `Current(db, tx, ...)`, still inside the same transaction. In `ReadOpenAttendance` and the summary, the command was already created before `Current` ran, so nothing moves. The parameters are now bound before the command text is set in places where they used to be bound after. The provider resolves named parameters at execution, so that ordering has no effect. `ReadAttendance` later adds `$offset` and reuses the same command for both the count and the page. The scope parameters stay on it across both statements, as before.

Take an owner calling `ReadAttendance` with any day in November 2024 and `ownOnly` true. Today that binds `$start`=2024-11-01, `$end`=2025-01-31, `$employee` as the owner's id and `$owner` false, so only the owner's rows come back. With the helper, the same four values are bound. Take a session with no employee id calling `ReadOpenAttendance` as a non-owner. Today `$employee` is the empty string and `$owner` is false, so no row matches. The helper produces the same two values.

Other files do not reach these reads directly. They construct `WorkforceStore` and call `CheckSession`, or call `SynchronizeScheduledAttendance` after a calendar commit. None of that touches the new helper, and no public signature changes. `DecideAttendance` keeps its own session because it needs `Actor` and the owner checks, and the sync code binds no visibility at all. So both stay as they are.

A test should pin visibility across all four reads for three callers: an owner, an owner with `ownOnly`, and a non-owner. It should also check that `ReadReplacements` still shows a Cover entry to the person being replaced. The paged read should still clamp page 9 of 120 rows to page 3. An invalid year should still raise `ScheduleInvalid` before any session failure could surface.

@@ -59,16 +59,25 @@
     }
 
     /// <summary>
+    /// Resolves the current session and binds the visibility parameters shared by the attendance
+    /// reads: $employee and $owner, plus $start and $end when a period is given. ownOnly lets an
+    /// owner see only their own rows.
+    /// </summary>
+    private void BindAttendanceScope(SqliteConnection db, SqliteTransaction? tx, SqliteCommand cmd, bool ownOnly, DateOnly? start = null, DateOnly? end = null) {
+        var session = Current(db, tx, writer: false);
+        if (start.HasValue && end.HasValue) { cmd.Parameters.AddWithValue("$start", start.Value.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$end", end.Value.ToString("yyyy-MM-dd")); }
+        // Microsoft.Data.Sqlite binds the bool as 1 or 0, which the $owner=1 test relies on.
+        cmd.Parameters.AddWithValue("$employee", session.EmployeeId?.ToString() ?? ""); cmd.Parameters.AddWithValue("$owner", session.IsOwner && !ownOnly);
+    }
+
+    /// <summary>
     /// The total is counted first, then one page of up to 50 rows is read, newest first. Both reads
     /// run in one transaction, so the count and the page come from the same state.
     /// </summary>
     public AttendancePage ReadAttendance(DateOnly firstMonth, int page = 1, bool ownOnly = false) {
         AttendancePeriod(firstMonth, out var start, out var end);
-        using var db = Open(); using var tx = db.BeginTransaction(); var session = Current(db, tx, writer: false);
-        using var cmd = db.CreateCommand(); cmd.Transaction = tx;
-        // Microsoft.Data.Sqlite binds the bool as 1 or 0, which the $owner=1 test relies on.
-        // ownOnly lets an owner see only their own rows.
-        cmd.Parameters.AddWithValue("$start", start.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$end", end.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$employee", session.EmployeeId?.ToString() ?? ""); cmd.Parameters.AddWithValue("$owner", session.IsOwner && !ownOnly);
+        using var db = Open(); using var tx = db.BeginTransaction();
+        using var cmd = db.CreateCommand(); cmd.Transaction = tx; BindAttendanceScope(db, tx, cmd, ownOnly, start, end);
         cmd.CommandText = "SELECT count(*) FROM attendance_entries WHERE date BETWEEN $start AND $end AND ($owner=1 OR employee_id=$employee)";
         // The requested page is clamped to the pages that exist. For example, a total of 120 gives
         // 3 pages, so a request for page 9 becomes page 3 with offset 100. A total of 0 still
@@ -83,21 +92,19 @@
     /// Lists pending entries with no end, meaning clock-ins still running, oldest first.
     /// </summary>
     public IReadOnlyList<AttendanceEntry> ReadOpenAttendance(bool ownOnly = false) {
-        using var db = Open(); using var cmd = db.CreateCommand();
-        var session = Current(db, null, writer: false);
-        cmd.CommandText = $"SELECT {AttendanceColumns} FROM attendance_entries WHERE status='Pending' AND ends IS NULL AND ($owner=1 OR employee_id=$employee) ORDER BY date,starts,id"; cmd.Parameters.AddWithValue("$employee", session.EmployeeId?.ToString() ?? ""); cmd.Parameters.AddWithValue("$owner", session.IsOwner && !ownOnly);
+        using var db = Open(); using var cmd = db.CreateCommand(); BindAttendanceScope(db, null, cmd, ownOnly);
+        cmd.CommandText = $"SELECT {AttendanceColumns} FROM attendance_entries WHERE status='Pending' AND ends IS NULL AND ($owner=1 OR employee_id=$employee) ORDER BY date,starts,id";
         using var r = cmd.ExecuteReader(); var rows = new List<AttendanceEntry>(); while (r.Read()) rows.Add(ReadAttendance(r)); return rows;
     }
 
     public AttendanceSummary ReadAttendanceSummary(DateOnly firstMonth, bool ownOnly = false) {
         AttendancePeriod(firstMonth, out var start, out var end);
-        using var db = Open(); using var cmd = db.CreateCommand(); var session = Current(db, null, writer: false);
+        using var db = Open(); using var cmd = db.CreateCommand(); BindAttendanceScope(db, null, cmd, ownOnly, start, end);
         // Approved time is summed in seconds. Measured clock timestamps are used when both exist;
         // otherwise the planned minutes times 60. The total is then divided by 60 in integer
         // arithmetic. For example, 480–1020 with no timestamps adds 32400 seconds, which is 540
         // minutes.
         cmd.CommandText = "SELECT coalesce(sum(CASE WHEN status='Approved' THEN CASE WHEN clock_started_at IS NOT NULL AND clock_ended_at IS NOT NULL THEN unixepoch(clock_ended_at)-unixepoch(clock_started_at) ELSE (ends-starts)*60 END ELSE 0 END),0)/60,sum(CASE WHEN status='Pending' THEN 1 ELSE 0 END),sum(CASE WHEN status='Pending' AND ends IS NULL THEN 1 ELSE 0 END) FROM attendance_entries WHERE date BETWEEN $start AND $end AND ($owner=1 OR employee_id=$employee)";
-        cmd.Parameters.AddWithValue("$start", start.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$end", end.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$employee", session.EmployeeId?.ToString() ?? ""); cmd.Parameters.AddWithValue("$owner", session.IsOwner && !ownOnly);
         // sum yields NULL when no rows match, so both counts fall back to 0. coalesce already
         // covers the first column.
         using var r = cmd.ExecuteReader(); r.Read(); return new(r.GetInt64(0), r.IsDBNull(1) ? 0 : r.GetInt32(1), r.IsDBNull(2) ? 0 : r.GetInt32(2));
@@ -105,11 +112,10 @@
 
     public IReadOnlyList<ReplacementNotice> ReadReplacements(DateOnly firstMonth, bool ownOnly = false) {
         AttendancePeriod(firstMonth, out var start, out var end);
-        using var db = Open(); using var cmd = db.CreateCommand(); var session = Current(db, null, writer: false);
+        using var db = Open(); using var cmd = db.CreateCommand(); BindAttendanceScope(db, null, cmd, ownOnly, start, end);
         // Returns pending or approved Cover entries. Besides owners, they are visible to the
         // person being replaced and to the person covering.
         cmd.CommandText = "SELECT replaces_id,date,shift,planned_starts,planned_ends,starts,ends,employee_name,status,replaces_name FROM attendance_entries WHERE replaces_id IS NOT NULL AND attendance_kind='Cover' AND status IN('Pending','Approved') AND date BETWEEN $start AND $end AND ($owner=1 OR (replaces_id=$employee AND attendance_kind='Cover') OR employee_id=$employee) ORDER BY date,starts";
-        cmd.Parameters.AddWithValue("$start", start.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$end", end.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("$employee", session.EmployeeId?.ToString() ?? ""); cmd.Parameters.AddWithValue("$owner", session.IsOwner && !ownOnly);
         // Columns are read by position, in the order of the SELECT list. Only ends may be null.
         var rows = new List<ReplacementNotice>(); using var r = cmd.ExecuteReader(); while (r.Read()) rows.Add(new(Guid.Parse(r.GetString(0)), DateOnly.ParseExact(r.GetString(1), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4), r.GetInt32(5), r.IsDBNull(6) ? null : r.GetInt32(6), r.GetString(7), r.GetString(8), r.GetString(9)));
         return rows;
